The player state held by EntityModel can only be set up once, when the object is built. If another player logs in while the client keeps running, the bag, hero team, arena and everything else still hold the previous player's data, and the cached player name keeps showing the old one. Most of the parts cannot be replaced from outside. We need a way to put an existing EntityModel back to the state it has when newly built, so code holding the model can keep it. Code that has kept hold of one of its parts must be able to learn that this happened.

EntityModel builds all of its sub-models in its constructor and nowhere else. Player, HeroTeam and Bag have private setters, and the header comment says that most properties keep the instances made there. That is fine for a client that serves one player per run. It leaves no way to start over for a second player, because nothing outside the class can put a fresh Bag or HeroTeam in place.

The name cache adds a second trap. The comment in the PlayerName getter says that once a name is cached, later renames of that hero go unnoticed unless the setter is used, and that setting null forces a fresh lookup. So even a caller who carefully empties and refills the hero team still gets the old name, unless they also know to write null to PlayerName. That is a detail of this class, and callers should not have to remember it.

One way out is to build a new EntityModel for each login. The controllers reach everything through a Model reference, and anything that stored the old object would go on reading the old player. Keeping the same EntityModel and replacing what it holds avoids that: an access such as Model.Bag.Items picks up the new instance the next time it runs.

Another way is to clear each sub-model in place. The login controller already does this for one piece by calling Clear on ServerNews. Extending it to everything would need a reliable clear operation on each of the types, and every field added to any of them later would be a chance to forget something. The constructors already define what a starting state looks like, so creating new instances reuses that definition. It also means that code still working on an old sub-model it fetched earlier writes to the old instance and not into the next player's data.

I therefore move the constructor's assignments into a private method, CreateInitialState, which the constructor calls. A public Reset calls the same method. With one shared list of assignments, first construction and reset cannot drift apart. The assignments keep their order, so a newly built EntityModel comes out as it does today. The method also sets name to null, which changes nothing at construction because the field already starts as null, but matters on every later run.

Replacing instances has one cost: whoever stored a sub-model, say a view bound to the ServerNews list, is left holding the old one. For them I add an event, StateReset, raised at the end of Reset. It fires only after CreateInitialState has finished, so a handler that reads the model sees the new sub-models and never a mixture. The constructor does not raise it, since nobody can have subscribed by then. Reset copies the delegate to a local before testing it for null, so having no subscribers is harmless. If a handler throws, the exception reaches the caller of Reset, but the state is already complete at that point.

Take a hero team whose player hero is called Ayla. Reading PlayerName gives "Ayla" and caches it. Under the present lines, if the team is then refilled for a player whose hero is Bram, PlayerName still gives "Ayla". With the new lines, Reset puts in a new HeroTeam and empties the cache. A read before the new heroes arrive gives an empty string, assuming a new HeroTeam starts with an empty hero list, and that result is not cached. Once Bram is loaded, the next read gives "Bram". Similarly, if ServerNews holds three entries, they stay until somebody clears them today, while after Reset the property returns a new list with a count of 0 and the old list still has its three.

There are limits to state plainly. A reply from the server that arrives after Reset and writes through Model lands in the new state, so the login flow has to call Reset before it requests or applies the new player's data. Reset takes no lock either, and it should run on the thread that reads the model. PlayerBarrageSet and InviteOutGameFriend are replaced as well, even though they can also be set from inside the assembly, because they belong to the player like the rest. Nothing calls Reset yet, and where logout or login should do so still has to be settled in the controllers.

Several comments need to follow. The header must no longer say that instances last as long as the object, and the two comments on the name cache should mention Reset. I also put a short warning above the property list: a sub-model added later must be created in CreateInitialState, or it starts as null and survives a reset with the previous player's data.

A test should build a model, keep references to Bag and ServerNews, set PlayerName to "Ayla", subscribe to StateReset and call Reset. It should check that both properties now return different, non-null instances, that PlayerName no longer gives "Ayla", and that the event fired exactly once. Reading Bag inside the handler should already give the new instance. A second call to Reset with no subscribers should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Gathers the client-side state of one player into a single object, and controllers such as
- * AchievementController reach player data through it. The constructor creates every sub-model up
- * front, so each property starts non-null. Most properties have private setters and keep the
- * instances made here. PlayerBarrageSet and InviteOutGameFriend have internal setters and can be
- * replaced from within the assembly. PlayerName is the only member with logic, a lazily cached
- * lookup.
+ * AchievementController reach player data through it. CreateInitialState makes every sub-model up
+ * front, so each property starts non-null. It runs from the constructor and again from Reset,
+ * which returns the same EntityModel to its starting state, for example when another player logs
+ * in. Most properties have private setters and keep their instance until the next Reset.
+ * PlayerBarrageSet and InviteOutGameFriend have internal setters and can also be replaced from
+ * within the assembly at any time. Code that stores a sub-model has to fetch it again when
+ * StateReset is raised. PlayerName is the only property with logic, a lazily cached lookup.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,39 @@
 
         public EntityModel()
         {
+            CreateInitialState();
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Raised at the end of Reset, when all sub-models have been replaced. Code that keeps a
+        /// reference to a sub-model should read it from this object again.
+        /// </summary>
+        public event EventHandler StateReset;
+
+        /// <summary>
+        /// Drops all data of the current player and returns this object to the state it has when
+        /// newly constructed. Call it before the data of the next player is requested or applied,
+        /// and on the thread that reads the model. The old sub-models are replaced, not cleared,
+        /// so late writes to a stored one do not reach the new state.
+        /// </summary>
+        public void Reset()
+        {
+            CreateInitialState();
+
+            var handler = StateReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The single definition of the starting state, shared by the constructor and Reset.
+        /// </summary>
+        private void CreateInitialState()
+        {
             Player = new Player();
             Bag = new Bag();
             Res = new Character.Res();
@@ -43,11 +78,14 @@
             ServerNews = new System.Collections.Generic.List<PlayerServerNews>();
             PlayerGameRift = new PlayerGameRift();
             InviteOutGameFriend = new PlayerInviteOutGameFriend();
+            // The cached name belongs to the hero team that was just replaced.
+            name = null;
         }
 
         #endregion
         /// <summary>
-        /// Backing cache for PlayerName; null means not yet resolved.
+        /// Backing cache for PlayerName; null means not yet resolved, which is also the state
+        /// after Reset.
         /// </summary>
         private String name = null;
 
@@ -57,8 +95,8 @@
             {
                 // Only a found hero fills the cache. When no hero has IsPlayer set, an empty
                 // string is returned and the lookup is retried on the next read. Once the name is
-                // cached, later renames of that hero are not seen unless the setter is used, and
-                // setting null forces a fresh lookup.
+                // cached, later renames of that hero are not seen unless the setter is used.
+                // Setting null or calling Reset forces a fresh lookup.
                 if (name == null) {
                     var player = HeroTeam.Heros.FirstOrDefault(o => o.IsPlayer);
                     if (player != null)
@@ -72,6 +110,9 @@
         }
 
         #region Entity
+        // Every sub-model below is created in CreateInitialState. One that is added here has to be
+        // created there as well, or it starts as null and keeps the previous player's data after
+        // Reset.
         public Player Player { get; private set; }
         public HeroTeam HeroTeam { get; private set; }
         public Bag Bag { get; private set; }
